Game event requests reach Adjust only if an attribution callback has arrived during the current run. Anything requested earlier is lost, and if no attribution arrives, nothing is tracked. When attribution is reported more than once, the same request can be tracked several times, which inflates revenue.

Each request the game makes once this component has started should be tracked exactly once, whether or not attribution is ever reported, including requests made while the config is still loading. If the config cannot be loaded or has no environment, Adjust stays off and requests are silently ignored, as today.

The only place that subscribes to the game's event requests is attributionChangedDelegate, which calls AddRequestAdjustActionCompleteListener each time Adjust reports an attribution. That ties two unrelated things together. Attribution says where an install came from. Whether the game may track events depends only on whether Adjust has been started.

This has two consequences. Before the first callback nobody is listening, so a request made in that window vanishes. As its name says, the callback reports a changed attribution, so a returning player whose attribution stays the same probably never triggers it, and a whole session goes untracked. In the other direction, every further callback registers RequestAdjustEvent again. The Add prefix suggests that listeners accumulate, which still has to be checked in AbstractGame, and if they do, each request is then handled once per registration.

Take a purchase requested as ("abc123", 4.99) shortly after launch, before any attribution. Under the present lines there is no listener yet, so Adjust never hears of it. With the new lines it is either tracked at once, if Adjust has already started, or held and tracked as soon as it starts. Now take two attribution callbacks followed by ("level1", -1). Today the listener has been added twice, so assuming additive registration two events go out. With a single registration exactly one goes out, still without revenue because -1 keeps its meaning.

The smallest repair would be to move the registration to just after Adjust.start. That cures the duplicates and the dependence on attribution, but it leaves a gap while the config file loads, because the load is a coroutine and the game can raise requests in the meantime. A flag around the registration inside the callback would cure only the duplicates. I prefer to subscribe once in Start and have this class remember what it cannot send yet.

Holding requests needs more than a started flag, because not started covers two situations. While the config is loading the outcome is open and the event is worth keeping. After a load failure, or when no environment is configured, Adjust will not start in this run, and keeping events would only grow a list that nobody empties. So I use three states: Loading, Started and Unavailable. FinishStart moves out of Loading in one place. It sends the held events in the order they came if Adjust runs, and clears the list in either case.

Both dead ends have to reach FinishStart(false): the branch that logs the missing environment, and the load error just before yield break. The success path calls FinishStart(true) after Adjust.start, so no held event is sent before the SDK has been started. In the Unavailable state RequestAdjustEvent returns before its log line, so those runs stay as quiet about requests as they are today, when nothing is subscribed. The existing error messages do not change.

What I hold is the built AdjustEvent and not the raw id and revenue. The revenue rule then stays in a single spot and a delayed event is identical to an immediate one. The attribution callback keeps its log of the tracker token and name and does nothing else. One visible difference is that events may now go out before attribution is known, which is the intent, since they no longer have to wait for that callback.

The point that needs checking is timing. Start runs earlier than any attribution callback, so AbstractGameDefine.AbstractGame has to be usable by then. StartupScene names AdjustManager in a list of plugins, and it probably attaches them once the game object model is ready, but that should be confirmed. I place the registration after StartCoroutine so that a failure in it would at least not prevent the config from loading and Adjust from starting. The class name stays as it is because that list refers to it by string.

A test should pin down five cases: a request during loading is tracked once after a successful start; a request after the start and before attribution is tracked immediately; two attribution callbacks followed by one request give one tracked event; several held requests keep their order; and a failed load or a missing environment tracks nothing and leaves no held events behind. One of the held requests should carry -1 and another a real amount, so that the revenue rule is checked on the delayed path as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the Adjust SDK from a text config in StreamingAssets. Start runs a coroutine that loads
  * the file and stores its text in adjustText. AdjustStart then parses that text into key/value
- * pairs and starts Adjust only when an AdjustEnvironment key is present. After Adjust reports an
- * attribution, the game's event requests are forwarded to Adjust as tracked events.
+ * pairs and starts Adjust only when an AdjustEnvironment key is present. The game's event requests
+ * are forwarded to Adjust as tracked events; those made while the config is still loading are held
+ * back until Adjust has started, and dropped if it cannot be started.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,22 @@
 	void Start()
 	{
 		StartCoroutine(readAdjustConfig());
+		// Registered exactly once, so that each game event request is tracked only once.
+		AbstractGameDefine.AbstractGame.AddRequestAdjustActionCompleteListener(RequestAdjustEvent);
 	}
 
     string AdjustConfigTxt = "/Config/Adjust.txt";
     string adjustText = "";
+
+	private enum StartState {
+		Loading,     // the config is not read yet, events are held back
+		Started,     // Adjust runs, events are sent at once
+		Unavailable  // Adjust will not be started, events are ignored
+	}
+
+	private StartState startState = StartState.Loading;
+	// Events requested while the config was still loading, in the order of the requests.
+	private List<AdjustEvent> pendingEvents = new List<AdjustEvent>();
 
 	/// <summary>
 	/// 读取配置文件
@@ -40,8 +53,10 @@
 
 			Adjust.start (config);
 			Debug.Log("AdjustStart()");
+			FinishStart(true);
 		}else  {
 			Debug.LogError("没有配置Adjust环境：Sandbox/Production！");
+			FinishStart(false);
 		}
     }
 
@@ -52,7 +67,9 @@
 		yield return www;
 		if (www.error != null) {
 			Debug.LogError("Adjust.txt load failed :" + www.error + " path:" + AdjustPath);
-			// On a load failure AdjustStart never runs, so Adjust is not started.
+			// On a load failure AdjustStart never runs, so Adjust is not started
+			// and the events held back so far are dropped.
+			FinishStart(false);
 			yield break;
 		}
 		
@@ -62,19 +79,34 @@
 	}
 	private void attributionChangedDelegate(AdjustAttribution obj) {
 		Debug.Log("AdjustAttribution"+obj.trackerToken+"/"+obj.trackerName);
-		// The listener is registered inside the attribution callback, so game event requests reach
-		// RequestAdjustEvent only after an attribution has arrived.
-		AbstractGameDefine.AbstractGame.AddRequestAdjustActionCompleteListener(RequestAdjustEvent);
+	}
+
+	// Leaves the Loading state: sends the held events if Adjust has started, drops them otherwise.
+	private void FinishStart(bool started) {
+		startState = started ? StartState.Started : StartState.Unavailable;
+		if (started) {
+			foreach (AdjustEvent pendingEvent in pendingEvents) {
+				Adjust.trackEvent (pendingEvent);
+			}
+		}
+		pendingEvents.Clear ();
 	}
 
 	private void RequestAdjustEvent(string adjustId, double revenue){
+		if (startState == StartState.Unavailable) {
+			return;
+		}
 		Debug.Log("adjustId"+adjustId);
 		AdjustEvent adjustEvent = new AdjustEvent (adjustId);
 		// A revenue of -1 marks an event without revenue; any other value is sent in USD.
 		if(revenue!=-1) {
 			adjustEvent.setRevenue (revenue, "USD");
 		}
-		Adjust.trackEvent (adjustEvent);
+		if (startState == StartState.Started) {
+			Adjust.trackEvent (adjustEvent);
+		} else {
+			pendingEvents.Add (adjustEvent);
+		}
 		
 	}
 }
